Turns and surgeries are deleted by marking them, but later lookups still treat the marked rows as real. A deleted surgery still blocks deleting its turn, a deleted post-op turn still blocks deleting its surgery, and deleted turns still occupy their date. Clinic turns can be converted against a deleted surgery, and the doctor's daily report lists deleted surgeries and adds deleted services and receives to its amounts. Deleted turns, surgeries and their service and receive rows should stop counting in all these answers. A surgery left with only deleted services should drop out of the report. Method signatures stay as they are.

The comment on the turn delete says that it sets IsDeleted on the turn, its services and its receives, and the surgery delete follows the same pattern. The rows therefore stay in their tables, and whatever reads those tables afterwards has to ignore them. The lookups I am looking at do not: none of their conditions mentions IsDeleted, and neither does the report's SQL.

The effect is clearest in the two deletion checks. CanTurnDeleted asks whether any AkSurgery has the given TurnId, and CanSurgeryDeleted asks whether any AkTurns row has the given RefSurgeryId. If turn 10 has one surgery and that surgery is soft-deleted, hasAnySurgery is still true and the check returns false, so the turn stays locked by something the user has already removed. With the filter in place hasAnySurgery is false, and with no report items the check returns true.

The same gap shows up in the yes-or-no questions. SurgeryHasPostup, HasPatientSkinTurnInDate and HasPostupInDate all run AnyAsync over every turn. A skin turn for patient 7 on June 3 that has been deleted still makes HasPatientSkinTurnInDate answer true for that day; it should answer false unless another, undeleted skin turn exists. PatientHasSurgery has the equivalent problem with a deleted surgery in Plan or Closed status.

One uncertainty needs checking first: the EF model may already define a global query filter on IsDeleted. If it does, my EF conditions repeat it and change no result. It would not settle the matter, though, because the report sends its own SQL through Dapper and no EF filter reaches that text. Stating the rule in the repository is correct in both cases.

For the EF side I want the rule written once per entity, not pasted into every predicate. Two private queryables, LiveTurns and LiveSurgeries, each wrap the set with a condition on IsDeleted, and the lookups compose on top of them. EF still translates the whole chain into a single query, so no rows are loaded just to be thrown away. Being private, they leave the public surface alone, and the registration of SolratixRepo for ISolratixRepo is unaffected.

I consider putting a global filter in the model instead and decide against it here. It would reach every query in the program, including any that deliberately read deleted rows, and it would still miss the report. It is a broader decision than these lookups need.

The conversion in SendPostUpsFromTurns needs care in three places. The turns it picks must be live, the surgeries it links to must be live, and the test for laser-only turns must look at live services only. Today a turn with one laser service and one deleted service from another category fails the All condition and is never converted. Under the new condition the deleted service is passed over and the turn qualifies.

The Any guard has to move along with that. All is true for an empty collection, and once deleted services are passed over it is also true for a turn that holds nothing but deleted ones. Keeping a plain Any would let such a turn through, so the guard has to ask for at least one service that is not deleted. The comment explaining the guard changes to say so.

Choosing the surgery is the part that writes data. Take a patient with surgeries dated March 1 and May 5, the later one deleted. The present code orders by Date descending and stores the May 5 surgery's Id in RefSurgeryId, tying the turn to a deleted record. With only live surgeries loaded, the March 1 surgery is chosen. If the patient's only surgery is deleted, lastSurgery is null, the turn goes into toDelete and the loop moves on without changing its type.

In the report, deleted rows distort the figures as well as the list. Suppose a surgery has services priced 500 and 200 and receives of 300 and 100, and the 200 and the 100 are soft-deleted. Today the sums give a TotalPrice of 700 and a ReceivedPrice of 400, and the deleted service's name still appears in ServiceNames. With the filter the row shows 500 and 300 and only the remaining service's name.

Services are read twice in that query, once for the names and once for the total. I put the condition into two common table expressions, LiveServices and LiveReceives, so that names and total come from the same rows and cannot drift apart. The surgery itself gets a condition in the WHERE clause, qualified with its alias because AkPatients is joined too and may well carry a column of the same name.

Because the service names arrive through an inner join, a surgery whose services are all deleted now disappears from the report. That matches how a surgery with no service rows behaves already, and I want the comment to say it. A surgery with only deleted receives stays listed, with a NULL ReceivedPrice, just as one with no receive rows has today. The date, doctor, clinic and status conditions remain as they are, and so do the service name separator and the two pre-surgery task flags.

I leave some neighbouring things alone. The checks on AkTurnReportItems and AkSurgeryCounterItems keep their conditions, because nothing here tells me that those rows are ever soft-deleted. HasPostupInDate accepts a doctorId that its condition does not use; that is a separate question about what the method should mean, so I only state it in the comment. I also do not filter the catalogue in AkServices, since a service retired from the catalogue may still belong on a past surgery.

Tests should pair each lookup with a deleted row and a live one: the deleted row alone gives the free answer, and adding the live one gives the blocking answer. For the conversion I would pin the March and May case, the turn with a deleted service from another category, and the turn with only deleted services, which must stay a clinic turn. The report needs a run against a real SQL Server database, since its behaviour lives in the SQL text, covering the 500 and 300 example, a deleted surgery, and a surgery whose services are all deleted.

@@ -4,7 +4,9 @@
  * tasks and surgery receives, and building a doctor's daily surgery report. Most methods read and
  * write through the shared EF context and save at once. The report instead runs raw SQL through
  * Dapper on the shared connection. The Can…Deleted checks and the matching Delete… methods are
- * separate calls; the deletes do not run the checks themselves.
+ * separate calls; the deletes do not run the checks themselves. Soft-deleted rows stay in their
+ * tables, so the checks, the conversion and the report leave them out: EF lookups start from
+ * LiveTurns or LiveSurgeries, and the raw SQL filters IsDeleted itself.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,19 +21,40 @@
 
 public partial class SolratixRepo : ISolratixRepo
 {
+    /// <summary>
+    /// Turns that have not been soft-deleted. Deleted turns stay in the table with IsDeleted set, so
+    /// lookups whose answer depends on existing turns start from here and not from the bare set.
+    /// </summary>
+    private IQueryable<AkTurns> LiveTurns => context.Set<AkTurns>().Where(a => !a.IsDeleted);
+
+    /// <summary>
+    /// Surgeries that have not been soft-deleted; the counterpart of LiveTurns.
+    /// </summary>
+    private IQueryable<AkSurgery> LiveSurgeries => context.Set<AkSurgery>().Where(a => !a.IsDeleted);
+
+    /// <summary>
+    /// Turns clinic turns that hold only laser services into follow-ups of the patient's latest
+    /// surgery. Soft-deleted turns, services and surgeries are ignored.
+    /// </summary>
     public async Task SendPostUpsFromTurns()
     {
-        // The Any() guard is needed because All() is true for a turn with no services, so without
-        // it empty turns would also be reclassified.
-        var invalidTurns = await context.Set<AkTurns>().Where(a => a.TurnType == AkTurnTypes.Clinic && a.Services.Any() && a.Services.All(x => x.Service.Section.Category == AkCategories.Laser)).Include(a => a.Services).ThenInclude(a => a.Service).ThenInclude(a => a.Section).ToListAsync();
+        // The Any() guard is needed because All() is true for a turn with no live services, so
+        // without it turns that are empty or hold only deleted services would also be reclassified.
+        var invalidTurns = await LiveTurns
+            .Where(a => a.TurnType == AkTurnTypes.Clinic)
+            .Where(a => a.Services.Any(x => !x.IsDeleted))
+            .Where(a => a.Services.All(x => x.IsDeleted || x.Service.Section.Category == AkCategories.Laser))
+            .Include(a => a.Services).ThenInclude(a => a.Service).ThenInclude(a => a.Section)
+            .ToListAsync();
         var patientIds = invalidTurns.Select(a => a.PatientId).Distinct().ToList();
-        var surgeries = await context.Set<AkSurgery>().Where(a => patientIds.Contains(a.PatientId)).ToListAsync();
+        var surgeries = await LiveSurgeries.Where(a => patientIds.Contains(a.PatientId)).ToListAsync();
         var toUpdate = new List<AkTurns>();
         var toDelete = new List<AkTurns>();
         foreach (var turn in invalidTurns)
         {
-            // Picks the patient's most recent surgery by Date; for example, surgeries dated March
-            // 1 and May 5 give the May 5 surgery's Id.
+            // Picks the patient's most recent live surgery by Date; for example, surgeries dated
+            // March 1 and May 5 give the May 5 surgery's Id, or the March 1 surgery's Id when the
+            // May 5 one is soft-deleted.
             var lastSurgery = surgeries.OrderByDescending(x => x.Date).FirstOrDefault(a => a.PatientId == turn.PatientId);
             if (lastSurgery == null)
             {
@@ -49,9 +72,13 @@
     }
 
     /// <summary>
-    /// Only surgeries in Plan or Closed status count; any other status returns false.
-    /// </summary>
-    public bool PatientHasSurgery(int id) => context.Set<AkSurgery>().Any(a => a.PatientId == id && (a.Status == SurgeryStatuses.Plan || a.Status == SurgeryStatuses.Closed));
+    /// Only surgeries in Plan or Closed status count; any other status returns false. Soft-deleted
+    /// surgeries do not count, whatever their status.
+    /// </summary>
+    public bool PatientHasSurgery(int id) =>
+        LiveSurgeries.Any(a =>
+            a.PatientId == id &&
+            (a.Status == SurgeryStatuses.Plan || a.Status == SurgeryStatuses.Closed));
 
     /// <summary>
     /// Soft-deletes the turn and its services and receives by setting IsDeleted, then saves once so
@@ -74,31 +101,33 @@
     }
 
     /// <summary>
-    /// A turn is deletable only when no report items and no surgery point to it.
+    /// A turn is deletable only when no report items and no live surgery point to it. A surgery that
+    /// is itself soft-deleted does not hold the turn back.
     /// </summary>
     public async Task<bool> CanTurnDeleted(int turnId)
     {
         bool hasAnyCounterItems = await context.Set<AkTurnReportItems>().AnyAsync(a => a.TurnId == turnId);
-        var hasAnySurgery = await context.Set<AkSurgery>().AnyAsync(a => a.TurnId == turnId);
+        var hasAnySurgery = await LiveSurgeries.AnyAsync(a => a.TurnId == turnId);
 
         return !hasAnyCounterItems && !hasAnySurgery;
     }
 
     /// <summary>
-    /// A surgery is deletable only when none of its pre-surgery tasks has counter items and no turn
-    /// refers back to it as a post-op.
+    /// A surgery is deletable only when none of its pre-surgery tasks has counter items and no live
+    /// turn refers back to it as a post-op. Soft-deleted post-op turns do not hold the surgery back.
     /// </summary>
     public async Task<bool> CanSurgeryDeleted(int surgeryId)
     {
         var hasAnySurgeryCounterItem = await context.Set<AkSurgeryCounterItems>().AnyAsync(a => a.PreSurgeryTask.SurgeryId == surgeryId);
-        var hasAnyPostup = await context.Set<AkTurns>().AnyAsync(a => a.RefSurgeryId == surgeryId);
+        var hasAnyPostup = await LiveTurns.AnyAsync(a => a.RefSurgeryId == surgeryId);
 
         return !hasAnySurgeryCounterItem && !hasAnyPostup;
     }
 
     /// <summary>
     /// Same soft-delete pattern as DeleteTurn, applied to the surgery, its services and its
-    /// receives. The surgery must exist.
+    /// receives. The surgery must exist. The rows stay in their tables; LiveSurgeries and the
+    /// report's own IsDeleted filters keep them out of later results.
     /// </summary>
     public async Task DeleteSurgery(int surgeryId)
     {
@@ -116,7 +145,11 @@
         await context.SaveChangesAsync();
     }
 
-    public async Task<bool> SurgeryHasPostup(int id) => await context.Set<AkTurns>().AnyAsync(a => a.RefSurgeryId == id);
+    /// <summary>
+    /// True when at least one live turn refers back to the surgery; soft-deleted turns do not count.
+    /// </summary>
+    public async Task<bool> SurgeryHasPostup(int id) =>
+        await LiveTurns.AnyAsync(a => a.RefSurgeryId == id);
 
     /// <summary>
     /// Row numbers start at 1 and follow the order in which the query returns the tasks.
@@ -150,26 +183,48 @@
     }
 
     /// <summary>
-    /// Compares calendar dates only, so any time on the same day matches.
-    /// </summary>
-    public async Task<bool> HasPatientSkinTurnInDate(int patientId, DateTime date) => await context.Set<AkTurns>().AnyAsync(a => a.TurnType == AkTurnTypes.Skin && a.Date.Date == date.Date && a.PatientId == patientId);
-
-    public async Task<bool> HasPostupInDate(int patientId, DateTime date, int doctorId) => await context.Set<AkTurns>().AnyAsync(a => a.TurnType == AkTurnTypes.Surgery && a.Date.Date == date.Date && a.PatientId == patientId);
+    /// Compares calendar dates only, so any time on the same day matches. Soft-deleted turns do not
+    /// count, so deleting the only skin turn of a day frees that day again.
+    /// </summary>
+    public async Task<bool> HasPatientSkinTurnInDate(int patientId, DateTime date) =>
+        await LiveTurns.AnyAsync(a =>
+            a.TurnType == AkTurnTypes.Skin &&
+            a.Date.Date == date.Date &&
+            a.PatientId == patientId);
+
+    /// <summary>
+    /// Same date and soft-delete rules as HasPatientSkinTurnInDate, for surgery follow-ups. The
+    /// doctorId is not part of the match.
+    /// </summary>
+    public async Task<bool> HasPostupInDate(int patientId, DateTime date, int doctorId) =>
+        await LiveTurns.AnyAsync(a =>
+            a.TurnType == AkTurnTypes.Surgery &&
+            a.Date.Date == date.Date &&
+            a.PatientId == patientId);
 
     public async Task<IEnumerable<DoctorSurgeryReportDto>> GetDoctorSurgeryReport(TurnFindRequest req)
     {
-        // The inner join on the aggregated service names drops surgeries that have no services.
-        // TotalPrice and ReceivedPrice come back NULL when there are no matching rows.
-        string query = @$"SELECT s.Id, s.Time, serviceNames.ServiceNames, (p.Name + ' ' + p.LastName) PatientName, p.Mobile PatientMobile, p.PhotoUrl PatientImage,
+        // Raw SQL does not go through LiveSurgeries, so the query filters IsDeleted itself: the two
+        // CTEs hold the services and receives that still count, and the WHERE clause drops deleted
+        // surgeries. The inner join on the aggregated service names drops surgeries that have no
+        // live services. TotalPrice and ReceivedPrice come back NULL when there are no matching
+        // rows.
+        string query = @$"WITH LiveServices AS (
+		SELECT SurgeryId, ServiceId, Price FROM AkSurgeryServices WHERE IsDeleted = 0
+	),
+	LiveReceives AS (
+		SELECT SurgeryId, Amount FROM AkSurgeryReceives WHERE IsDeleted = 0
+	)
+	SELECT s.Id, s.Time, serviceNames.ServiceNames, (p.Name + ' ' + p.LastName) PatientName, p.Mobile PatientMobile, p.PhotoUrl PatientImage,
 	CASE WHEN EXISTS (SELECT 1 FROM AkPreSurgeryTasks WHERE TaskType = 1 AND SurgeryId = s.Id AND Status = 1) THEN 1 ELSE 0 END AS HasLab,
 	CASE WHEN EXISTS (SELECT 1 FROM AkPreSurgeryTasks WHERE TaskType = 0 AND SurgeryId = s.Id AND Status = 1) THEN 1 ELSE 0 END AS HasPhotography,
-	(SELECT SUM(Price) FROM AkSurgeryServices WHERE SurgeryId = s.Id) TotalPrice,
-	(SELECT SUM(Amount) FROM AkSurgeryReceives WHERE SurgeryId = s.Id) ReceivedPrice
+	(SELECT SUM(Price) FROM LiveServices WHERE SurgeryId = s.Id) TotalPrice,
+	(SELECT SUM(Amount) FROM LiveReceives WHERE SurgeryId = s.Id) ReceivedPrice
 	FROM AkSurgery s
-	JOIN (SELECT ss.SurgeryId, STRING_AGG(service.Name, ' ,') ServiceNames FROM AkSurgeryServices ss JOIN AkServices service ON service.ID = ss.ServiceId GROUP BY ss.SurgeryId)
+	JOIN (SELECT ss.SurgeryId, STRING_AGG(service.Name, ' ,') ServiceNames FROM LiveServices ss JOIN AkServices service ON service.ID = ss.ServiceId GROUP BY ss.SurgeryId)
 		as serviceNames	ON serviceNames.SurgeryId = s.Id
 	JOIN AkPatients p ON p.Id = s.PatientId
-	WHERE CONVERT(DATE, s.Date) = @date AND DoctorId = @doctorId AND ClinicId = @clinicId AND s.Status = 3
+	WHERE CONVERT(DATE, s.Date) = @date AND DoctorId = @doctorId AND ClinicId = @clinicId AND s.Status = 3 AND s.IsDeleted = 0
 ";
         // Values are passed as Dapper parameters. A missing FromTime becomes the date of
         // default(DateTime), so the report then matches no surgeries on real dates.
